When a popup is already on screen, any further ShowPopup request is thrown away: it logs "Popup already showing!" and its callback never runs. Code that reacts to events, like a network reply arriving while an error message is still open, has no way to say "show this once the current popup closes." It must either lose the message or hide the popup the user is reading. I want callers to be able to opt in to waiting, so their popup appears after the current one closes, in request order. Existing calls should keep behaving exactly as they do now.

Right now ShowPopup begins by checking isPopupShowing. If that flag is set, it logs "Popup already showing!" and returns. The comment there says the request is dropped and its callback is never called. A caller that passes a callback can therefore be left waiting forever with no sign that anything went wrong. The only way to avoid that today is to test IsPopupShowing first, or to call HidePopup and then show. That is what the main menu and the achievements code do. The first approach loses the message. The second cuts off whatever the user was reading.

The fix is an opt-in overload of ShowPopup that takes a fifth argument, waitIfShowing. The existing four-argument overload forwards to it with false, so every current call keeps the drop-and-log behaviour. That covers the confirm dialog in the main menu that passes a BoolArgCallable, the three-argument calls, and the tests. When waitIfShowing is true and a popup is showing, the request is kept in a static queue and ShowPopup returns. The queue is a System.Collections.Generic.Queue of a small nested PendingPopup class that holds title, text, style and callback. I write the type fully qualified rather than importing the namespace. The file already imports Boo.Lang, and a second using could make a bare List ambiguous for anyone who later edits the file.

I considered making every request queue by default, but that would break a real pattern. The achievements code calls HidePopup and then immediately shows a process popup. With an implicit queue, HidePopup would bring up whatever was waiting, and the process popup would then be queued behind it. Keeping the behaviour opt-in means that pattern only changes if someone chooses to queue, and in that case they are asking for it.

The queued request has to be shown when the current popup closes, and there are two ways it closes. HideAndCallCallback runs Hide, then the stored callback. The callback may itself open a new popup, which is the documented reason Hide runs first. So I drain the queue only after the callback returns. Whatever the callback opened goes first, and queued requests wait until that popup closes as well. HidePopup closes without any callback, so it drains right after hiding. Hide itself does not drain. It is also called from Start and from inside HideAndCallCallback before the callback, and draining there would show a queued popup ahead of the one the callback wants to open.

The drain helper, ShowNextPending, loops while nothing is showing and the queue is non-empty. Each pass dequeues one entry and calls ShowPopup with it. Normally the first entry sets isPopupShowing and the loop stops. If there is no instance, ShowPopup reports false to that entry's callback and leaves isPopupShowing false, so the loop moves on and every waiting caller gets false. That matches the header's promise that without an instance the callback hears false at once.

OnDestroy needs its own handling. When the scene goes away, instance becomes null, and anything still queued would otherwise sit in the static queue into the next scene. There it would pop up unexpectedly, long after the request made sense. If a popup is still showing at destroy time, isPopupShowing may be true, so the normal drain would stop at once. Instead I copy the queue to an array, clear it, and report false to each stored callback. Copying first matters because a callback might call ShowPopup with waitIfShowing while isPopupShowing is still true. Draining the live queue could then loop forever. With the copy, such a request simply lands in the fresh queue for the next instance to handle.

One ordering edge remains. After a callback opens its own popup, entries may stay queued while a plain ShowPopup from elsewhere arrives. If nothing is showing at that moment, the plain call shows immediately and jumps ahead of the queue. I accept that, because the plain call never asked to wait, and I say so in the doc comment instead of adding more machinery. The summary on HideAndCallCallback also needs a sentence about the drain, and the comment in ShowPopup needs to say the drop now applies only without waitIfShowing. I add a line to the header too.

Here is an example. An oops popup titled "Whoops..." is open, and code calls ShowPopup("Connection Error!", "...", PopupMgrStyle.done, cb, true). Under the present lines this overload does not exist. The four-argument form would log the error and cb would never run. Under the new lines the request is queued. When the user taps X, NoCallback passes false to the oops callback, ShowNextPending then shows "Connection Error!" with its X and Ok buttons, and cb later receives true or false. If the same call is made with waitIfShowing false, the result is identical to today's: a log line and a dropped request.

A test should pin down four things. First, with a popup showing, a queued request leaves TitleText unchanged and then appears after Tap on XButton. Second, two queued requests come out in order. Third, a request made with the four-argument overload while busy is still dropped and its callback is not called. Fourth, destroying the component reports false to queued callbacks, and no queued popup survives into a newly added PopupMgr.

@@ -4,6 +4,8 @@
  * the style, enlarges the blocking collider and shows that style's buttons; the stored callback
  * later gets true from Ok or Yes and false from X or No. With no instance, ShowPopup reports false
  * to the callback at once. Hiding shrinks the collider to zero and records the frame number.
+ * Callers may ask to wait when a popup is already showing; such requests are queued and shown in
+ * order as each popup closes.
  */
 using System;
 using Boo.Lang;
@@ -35,6 +37,20 @@
 	static private PopupMgrStyle popupSytle;
 	static private ICallable callbackFunc;
 	
+	static private System.Collections.Generic.Queue<PendingPopup> pendingPopups = new System.Collections.Generic.Queue<PendingPopup>();
+	
+	private sealed class PendingPopup
+	{
+		public readonly string title;
+		public readonly string text;
+		public readonly PopupMgrStyle style;
+		public readonly ICallable callback;
+
+		public PendingPopup(string title, string text, PopupMgrStyle style, ICallable callback) {
+			this.title = title; this.text = text; this.style = style; this.callback = callback;
+		}
+	}
+	
 	static private int frameNumberClosed = -1;
 	static public bool IsPopupShowing() { return isPopupShowing; }
 	
@@ -45,8 +61,22 @@
 	static public bool WasPopupShowingThisFrame() { return isPopupShowing || frameNumberClosed == Time.renderedFrameCount; }
 	
 	static public void ShowPopup(string title, string text, PopupMgrStyle style, ICallable callback) {
-		// A second request while one is showing is dropped, and its callback is never called.
+		ShowPopup(title, text, style, callback, false);
+	}
+	
+	/// <summary>
+	/// With waitIfShowing set, a request made while another popup shows is queued and shown once
+	/// that popup closes, in the order requested. A request made while nothing shows is shown at
+	/// once, even if others are still queued.
+	/// </summary>
+	static public void ShowPopup(string title, string text, PopupMgrStyle style, ICallable callback, bool waitIfShowing) {
+		// Without waitIfShowing, a second request while one is showing is dropped, and its
+		// callback is never called.
 		if(isPopupShowing) {
+			if(waitIfShowing) {
+				pendingPopups.Enqueue(new PendingPopup(title, text, style, callback));
+				return;
+			}
 			Debug.LogError("Popup already showing!");
 			return;
 		}
@@ -113,6 +143,18 @@
 				isPopupShowing = false;
 				frameNumberClosed = Time.renderedFrameCount;				
 			}
+			ShowNextPending();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the next queued popup if none is showing. Without an instance each queued callback
+	/// gets false, as ShowPopup does, and the queue empties.
+	/// </summary>
+	static private void ShowNextPending() {
+		while(!isPopupShowing && pendingPopups.Count > 0) {
+			PendingPopup next = pendingPopups.Dequeue();
+			ShowPopup(next.title, next.text, next.style, next.callback, false);
 		}
 	}
 	
@@ -134,6 +176,14 @@
 	
 	public virtual void OnDestroy() {
 		instance = null;
+		
+		// Queued popups can no longer show; report false to each rather than carry them into the
+		// next scene. The queue is copied first so a callback that queues again cannot loop here.
+		PendingPopup[] dropped = pendingPopups.ToArray();
+		pendingPopups.Clear();
+		foreach(PendingPopup pending in dropped) {
+			if(pending.callback != null) pending.callback.Call(new object[] { false });
+		}
 	}
 	
 	public virtual void Start() {
@@ -160,7 +210,8 @@
 
 	/// <summary>
 	/// Hide runs before the callback, so the callback may open a new popup. The field is cleared
-	/// before the call, so a callback that new popup stores is kept.
+	/// before the call, so a callback that new popup stores is kept. Queued popups are shown only
+	/// after the callback returns, so a popup it opens goes first.
 	/// </summary>
 	public virtual void HideAndCallCallback(bool callbackResult) {
 		Hide();
@@ -170,6 +221,8 @@
 			callbackFunc = null;
 			callback.Call(new object[] { callbackResult });
 		}
+		
+		ShowNextPending();
 	}
 	
 	public virtual void YesCallback() { HideAndCallCallback(true); }
